An offer document carries its file name, its extension, its bytes and its stated size as four unrelated values. Whoever shows or saves the file has to put name and extension together by hand, and nothing tells a screen whether the bytes that arrived match the stated size. The document itself should offer the complete file name, without doubling a dot or an extension already there, and say whether its content is present and as long as stated. Both answers should stay current and bindable as the values change. The XML exchanged with the server must stay exactly as it is.

Today the bean is five loosely related facts about a file with no link between them. Each setter for Body, FileExtension, Filename and Size does one thing, a call to SetProperty on its own field. The comment on the extension says outright that nothing joins it to Filename or checks that they agree, and the one on Size says it is never computed from Body.Length. So the type holds everything needed to name the file and judge its content, and answers neither question.

That matters because the rule for joining the name lives with the consumers. The offer view model prepends a dot to FileExtension itself when it builds a temp file name, and then hands Body to the file service. The server side fills Filename without an extension, sets FileExtension to "pdf" without a dot, and sets Size from the length of the body. Those two conventions fit each other, but only by agreement, and any new screen that wants a title or a save name has to learn the same rule again.

I want two derived members on the bean: FullFilename and IsBodyComplete. The obvious shape is a getter that computes on demand, but this class derives from BindableBase, and a purely computed getter would never announce a change to a bound view. The only notification route I can rely on here is SetProperty, called from a property's own setter with a field and a value. Since no name is passed, the property name is probably taken from the calling member, so the derived values should have backing fields and private setters that use the same call. The source setters then refresh them.

The other tempting route is to normalise inside the existing setters, for example stripping a dot from FileExtension or assigning Size whenever Body changes. I reject that. It would alter what callers read back and what goes over the wire, and overwriting Size would destroy the very figure I want to compare against. Throwing from a setter on a mismatch is no better, because during deserialization or an object initializer the values arrive one by one and disagree for a moment quite legitimately.

The XML needs care, since this type is written by XmlSerializer. Both new properties carry XmlIgnore, so neither appears as an element, and the serializer does not have to deal with a public property whose setter is private. The five existing elements keep their names and values. If some other reflection-based mapper also walks these beans, it would meet two extra readable properties; that still has to be checked, though the XML attributes suggest it is not the case.

For the name, take the values the server would produce for task 12 and offer 7: Filename "offer-12-7" and FileExtension "pdf". At present the bean gives back just those two strings; afterwards FullFilename is "offer-12-7.pdf". With FileExtension ".pdf" the result is the same, because a leading dot is kept rather than added again. With Filename "Offer.PDF" and "pdf" it stays "Offer.PDF", as the ending is compared without regard to case. A name such as "report.txt" with "pdf" becomes "report.txt.pdf": the declared extension wins and the name is not cut. If either part is null or empty, FullFilename is simply Filename as it stands, which is null on a fresh object and so matches the unset backing field.

For the content, a Body of 3000 bytes with Size 3000 makes IsBodyComplete true, while 2000 bytes with the same Size makes it false. A null Body is never complete, even with Size 0, so a new object starts at false, which is also the field's default and needs no constructor. An empty array with Size 0 counts as complete, because an empty file is a legitimate one. The check is about length only; it says nothing about whether the bytes themselves are right, and the summary should promise no more.

Order of assignment must not matter. If FileExtension comes first, FullFilename stays null until Filename is set, then becomes the joined name; if Filename comes first, it shows the bare name until the extension follows. Likewise, setting Body before Size gives false in between and true once the number arrives. Each of the four setters therefore has to trigger its refresh, after its own field has been stored.

Tests should pin down both assignment orders, the dotted, upper-case and missing extension cases, and the null, empty, short and exact bodies. One should serialize a filled document and assert that only the existing elements appear, then read it back and find the derived values restored. Another should listen for property changes and expect FullFilename to be announced when only the extension changes. The view model can go on joining the name itself; moving it over is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Carries one offer file as an XML-serializable bean: the raw bytes plus name, extension and size
- * metadata, each set through the inherited SetProperty.
+ * metadata, each set through the inherited SetProperty. The full file name and whether the bytes match
+ * the stated size are derived from these values and stay out of the XML.
  */
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
@@ -21,10 +22,11 @@
         public byte[] Body
         {
             get { return _Body; }
-            set { SetProperty(ref _Body, value); }
+            set { SetProperty(ref _Body, value); RefreshIsBodyComplete(); }
         }
         /// <summary>
-        /// Kept apart from Filename; nothing here joins the two or checks that they agree.
+        /// Kept apart from Filename in the XML; FullFilename joins the two. A Filename that ends in
+        /// some other extension is not corrected.
         /// </summary>
         private String _FileExtension;
         /// <summary>
@@ -34,7 +36,7 @@
         public String FileExtension
         {
             get { return _FileExtension; }
-            set { SetProperty(ref _FileExtension, value); }
+            set { SetProperty(ref _FileExtension, value); RefreshFullFilename(); }
         }
         private String _Filename;
         /// <summary>
@@ -44,7 +46,7 @@
         public String Filename
         {
             get { return _Filename; }
-            set { SetProperty(ref _Filename, value); }
+            set { SetProperty(ref _Filename, value); RefreshFullFilename(); }
         }
         private String _Name;
         /// <summary>
@@ -68,8 +70,44 @@
         public Int32 Size
         {
             get { return _Size; }
-            set { SetProperty(ref _Size, value); }
+            set { SetProperty(ref _Size, value); RefreshIsBodyComplete(); }
         }
+        #region Derived values - not part of the XML
+        private String _FullFilename;
+        /// <summary>
+        ///  Filename including its extension; just Filename while either part is missing
+        ///</summary>
+        [XmlIgnore]
+        public String FullFilename
+        {
+            get { return _FullFilename; }
+            private set { SetProperty(ref _FullFilename, value); }
+        }
+        private Boolean _IsBodyComplete;
+        /// <summary>
+        ///  True if Body is present and exactly Size bytes long
+        ///</summary>
+        [XmlIgnore]
+        public Boolean IsBodyComplete
+        {
+            get { return _IsBodyComplete; }
+            private set { SetProperty(ref _IsBodyComplete, value); }
+        }
+        private void RefreshFullFilename()
+        {
+            if (String.IsNullOrEmpty(_Filename) || String.IsNullOrEmpty(_FileExtension))
+            {
+                FullFilename = _Filename;
+                return;
+            }
+            String suffix = _FileExtension.StartsWith(".", StringComparison.Ordinal) ? _FileExtension : "." + _FileExtension;
+            FullFilename = _Filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? _Filename : _Filename + suffix;
+        }
+        private void RefreshIsBodyComplete()
+        {
+            IsBodyComplete = _Body != null && _Body.Length == _Size;
+        }
+        #endregion
         #region abstract Java Entity - Class Name
         /// <summary>
         /// Fixed Java-style class name for this type; virtual, so a subclass can report its own.
